When the fill-in of empty fiscal fields or the yearly renumbering of documents fails at the database, the error says only what the database said. Nobody can tell which table was being filled, which document was being numbered, or how many documents already carry new numbers, though earlier updates may have gone through.

Make each failure in these two operations say, in Portuguese, what was being done, and for renumbering also the document, its intended number and the progress so far. The error may become an InvalidOperationException, provided the original one stays attached. Successful runs must behave exactly as now.

EntradasNulas sends three UPDATE statements one after another, to Documentos, StockSaida and Entidades, and nothing around them adds any context. If the second one fails, the exception that leaves the method is whatever Conexao.Executar lets out, which is probably the provider's own error. A lock timeout reads the same whether it hit the hash, the discounts or the tax numbers, and the person preparing the export learns nothing about which part is done.

RenumerarDocumentos has the same gap with a higher cost. It reads the numbered documents of the year, then writes one UPDATE per row. A failure on one row leaves every earlier row with its new NumeroVenda and NumDocumento, while the later ones keep the old values. The return value, dt.Rows.Count, is never reached, so the caller gets neither a count nor the document that stopped the run. That half-finished state is the real reason to say more: someone has to decide what to do next, and the present error gives them nothing to decide with.

Take a year 2025 with ten documents, where three are done and the fourth, with code 42 and series FR, fails on its update with the message "timeout". Under the present lines the caller sees just "timeout". With the new lines the message is "Falha ao renumerar o documento 42 para FR 2025/4 (renumerados antes: 3 de 10): timeout", assuming all four are of the same type. From that one can find the document, see the number it was about to receive, and know that three rows have already changed.

I want one small private helper that runs a step and turns any exception into an InvalidOperationException with the step in front of the cause. The alternative is a try/catch around each statement, but there are five of them, and five copies of the same catch would drift apart in wording. A single try around each whole method would be shorter still, yet it could not name the table or the document without extra variables tracking where the method had got to, which is more awkward than naming the step where it is started.

Wrapping changes the exception type, and a caller would notice that. Code that catches a specific database exception around these two methods would stop catching it, so that still has to be checked among the callers. Keeping the first error as InnerException preserves its type, its stack trace and any provider error code. I also append its message to the new one, because a screen that shows only ex.Message should not lose the database's explanation in exchange for the step name.

A transaction around the renumbering would address the half-done state itself, and I considered it. These methods only use Conexao.Select and Conexao.Executar, and I would not assume how a transaction interacts with them; it would also change what stays in the database after a failure, which is a different decision from reporting it well. What the present query does offer is a safe repeat: the order comes from Hora and Codigo, not from the numbers, and each type starts again at 1. A second run over the same documents therefore reaches the same result, and the method comment should say so.

The progress count needs its own variable. Numero will not do, since it restarts at 0 for each document type and is raised before the write, so on the first document of a second type it would be 1 however many had been written. Feitos starts once for the whole run and grows only after a row's update has returned, so it counts finished rows across all types. The document text moves into a local, NumDocumento, so that the message and the stored value cannot disagree; the fallback to "DC" for an empty series stays in the same expression.

The read deserves the same treatment as the writes. If the SELECT fails, no number has changed, and a message that speaks of reading the documents of the year tells the user exactly that. The assignment to dt happens inside the step, so dt has to be declared first; any failure leaves the method before dt is used, which means the null never reaches the loop. A year without documents still gives an empty table, no updates and a return of 0.

A test should make one of these statements fail, for instance by dropping the Entidades table in a scratch database, and check that EntradasNulas throws an InvalidOperationException whose message names that table and whose InnerException is set. For the renumbering, blocking the update of one chosen document should give its code, its intended number and the right progress. A case with two document types is worth having, because it separates Feitos from Numero. A plain successful run should pin the same numbers and the same returned count as today.

@@ -46,27 +46,36 @@
         /// <summary>
         /// Fills the empty fields the SAF-T export reads: no hash is "", a line without discount or
         /// rate has 0, and a client without tax number has the generic 999999999.
+        /// An update that fails stops the ones after it; the error names the fields and the table.
         /// </summary>
         public static void EntradasNulas()
         {
-            Conexao.Executar("UPDATE " + Constante.Tabela.Documentos + " SET " + Constante.Campo.Hash + " = '' WHERE " + Constante.Campo.Hash + " IS NULL");
-            Conexao.Executar("UPDATE " + Constante.Tabela.StockSaida + " SET " + Constante.Campo.Desconto + " = COALESCE(" + Constante.Campo.Desconto + ", 0), " +
-                Constante.Campo.Taxa + " = COALESCE(" + Constante.Campo.Taxa + ", 0) WHERE " + Constante.Campo.Desconto + " IS NULL OR " + Constante.Campo.Taxa + " IS NULL");
-            Conexao.Executar("UPDATE " + Constante.Tabela.Entidades + " SET " + Constante.Campo.Contribuinte + " = @p0 WHERE " + Constante.Campo.Contribuinte + " IS NULL OR " +
-                Constante.Campo.Contribuinte + " = ''", new object[] { "999999999" });
+            ExecutarPassoFiscal("preencher o hash vazio na tabela " + Constante.Tabela.Documentos, () =>
+                Conexao.Executar("UPDATE " + Constante.Tabela.Documentos + " SET " + Constante.Campo.Hash + " = '' WHERE " + Constante.Campo.Hash + " IS NULL"));
+            ExecutarPassoFiscal("preencher o desconto e a taxa na tabela " + Constante.Tabela.StockSaida, () =>
+                Conexao.Executar("UPDATE " + Constante.Tabela.StockSaida + " SET " + Constante.Campo.Desconto + " = COALESCE(" + Constante.Campo.Desconto + ", 0), " +
+                    Constante.Campo.Taxa + " = COALESCE(" + Constante.Campo.Taxa + ", 0) WHERE " + Constante.Campo.Desconto + " IS NULL OR " + Constante.Campo.Taxa + " IS NULL"));
+            ExecutarPassoFiscal("preencher o contribuinte na tabela " + Constante.Tabela.Entidades, () =>
+                Conexao.Executar("UPDATE " + Constante.Tabela.Entidades + " SET " + Constante.Campo.Contribuinte + " = @p0 WHERE " + Constante.Campo.Contribuinte + " IS NULL OR " +
+                    Constante.Campo.Contribuinte + " = ''", new object[] { "999999999" }));
         }
 
         /// <summary>
         /// Numbers again, from 1 in each type, the numbered documents of the company in the year,
         /// in the order they were entered (Hora); the number keeps the form "FR 2025/7".
         /// Returns how many were renumbered.
+        /// When an update fails, the documents before it keep their new numbers; the error names the
+        /// document and how many were done. Running it again starts over from 1, in the same order.
         /// </summary>
         public static int RenumerarDocumentos(int Ano)
         {
-            DataTable dt = Conexao.Select("SELECT d." + Constante.Campo.Codigo + ", d." + Constante.Campo.CodTipoDocumento + ", t." + Constante.Campo.Abreviatura + " FROM " +
-                Constante.Tabela.Documentos + " d JOIN " + TipoDocumentoCentral.Tabela + " t ON t." + Constante.Campo.Codigo + " = d." + Constante.Campo.CodTipoDocumento +
-                " WHERE d." + Constante.Campo.Ano + " = @p0 AND d." + Constante.Campo.CodEmpresa + " = @p1 AND d." + Constante.Campo.NumeroVenda + " > 0 ORDER BY d." +
-                Constante.Campo.Hora + ", d." + Constante.Campo.Codigo, new object[] { Ano, Empresa.Codigo });
+            DataTable dt = null;
+            ExecutarPassoFiscal("ler os documentos de " + Ano + " para renumerar", () =>
+                dt = Conexao.Select("SELECT d." + Constante.Campo.Codigo + ", d." + Constante.Campo.CodTipoDocumento + ", t." + Constante.Campo.Abreviatura + " FROM " +
+                    Constante.Tabela.Documentos + " d JOIN " + TipoDocumentoCentral.Tabela + " t ON t." + Constante.Campo.Codigo + " = d." + Constante.Campo.CodTipoDocumento +
+                    " WHERE d." + Constante.Campo.Ano + " = @p0 AND d." + Constante.Campo.CodEmpresa + " = @p1 AND d." + Constante.Campo.NumeroVenda + " > 0 ORDER BY d." +
+                    Constante.Campo.Hora + ", d." + Constante.Campo.Codigo, new object[] { Ano, Empresa.Codigo }));
+            int Feitos = 0;
             foreach (var tipo in dt.Rows.Cast<DataRow>().GroupBy(r => Conversor.GetNumero(r[Constante.Campo.CodTipoDocumento])))
             {
                 int Numero = 0;
@@ -74,13 +83,33 @@
                 {
                     string Serie = Conversor.GetString(r[Constante.Campo.Abreviatura]);
                     Numero++;
-                    Conexao.Executar("UPDATE " + Constante.Tabela.Documentos + " SET " + Constante.Campo.NumeroVenda + " = @p0, " + Constante.Campo.NumDocumento + " = @p1 WHERE " +
-                        Constante.Campo.Codigo + " = @p2", new object[] { Numero, (Serie == "" ? "DC" : Serie) + " " + Ano + "/" + Numero, r[Constante.Campo.Codigo] });
+                    string NumDocumento = (Serie == "" ? "DC" : Serie) + " " + Ano + "/" + Numero;
+                    ExecutarPassoFiscal("renumerar o documento " + r[Constante.Campo.Codigo] + " para " + NumDocumento +
+                        " (renumerados antes: " + Feitos + " de " + dt.Rows.Count + ")", () =>
+                        Conexao.Executar("UPDATE " + Constante.Tabela.Documentos + " SET " + Constante.Campo.NumeroVenda + " = @p0, " + Constante.Campo.NumDocumento + " = @p1 WHERE " +
+                            Constante.Campo.Codigo + " = @p2", new object[] { Numero, NumDocumento, r[Constante.Campo.Codigo] }));
+                    Feitos++;
                 }
             }
             return dt.Rows.Count;
         }
 
+        /// <summary>
+        /// Runs one step of the fiscal work. An error comes out as an InvalidOperationException whose
+        /// message has the step and the cause, with the first error as InnerException.
+        /// </summary>
+        private static void ExecutarPassoFiscal(string Passo, Action Accao)
+        {
+            try
+            {
+                Accao();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Falha ao " + Passo + ": " + ex.Message, ex);
+            }
+        }
+
         #endregion
     }
 }
